The serialize and deserialize paths of the serializer service each carry their own copy of the code that records why a serializer failed and puts together the final error array. The two copies differ only in the verb used in the messages, so any change to the wording, order or filtering of errors has to be made twice, and the two directions can drift apart unnoticed. Make error reporting a single shared piece of logic for both directions. Callers must notice nothing: message texts, entry order, results and return values all stay exactly as they are.

Both directions do the same bookkeeping when a serializer does not succeed. They format a line with the serializer's type name, add it to localErrors, add exceptionError if it holds any text, and then append internalErrors if there are any. The serialize branch and the deserialize branch are the same statement for statement, and the only difference is "Failed to serialize using '{0}'." against "Failed to deserialize using '{0}'.".

The end of each method repeats the pattern. An overallError is formatted from the source object's type name, inserted at index 0 of localErrors, and the list becomes the errors array while result is set to null. Again only the verb differs. Even the comments explain the same rule in two wordings: one says the summary goes first and is the only entry when nothing matched, the other only that it sits ahead of the errors from each serializer. That is how copies start to drift.

Nothing is wrong with the output today. The weakness is that the shape of the error array is a contract defined in two places. If someone wants to reorder the entries or filter the reported errors differently, they have to remember the other method, and neither the compiler nor the return value would tell them if they forgot.

I want two small private static helpers. AddFailure takes the list, the verb, the serializer, the exception text and the serializer's own errors, and appends the entries in the present order. BuildErrors takes the collected failures, the verb and the source type, puts the summary in front and returns the array. The verb goes in as a plain string, "serialize" or "deserialize", because it is the only thing that varies and it goes straight into the message. An enum would need a mapping back to the same two words and gain nothing for two private call sites each.

The more ambitious route is to fold both methods into one loop that takes the direction as a parameter. I decide against it. The two directions ask a serializer for different things, and the attempt itself probably has to be passed in as a delegate with out parameters, which needs its own delegate type. That would make the part that is easy to read today harder to follow, just to save a loop. The failure bookkeeping is where the copies are truly identical, so that is where sharing pays off.

One example shows that the output holds. Say a string is being serialized, a serializer class called CsvSerializer matches, exceptionError is "boom" and internalErrors is null. The present lines add "Failed to serialize using 'CsvSerializer'." and then "boom", and the tail puts "No ISerializer objects were able to serialize the type 'String'." in front, giving three entries. With the helpers, AddFailure formats "Failed to {0} using '{1}'." with "serialize" and CsvSerializer, which gives the same first line, then adds "boom" and skips the null array. BuildErrors inserts the same summary at index 0. The three entries match in text and order.

The other example is the empty case: an int is being deserialized and no failure has been recorded. Today the array has the single entry "No ISerializer objects were able to deserialize the type 'Int32'.". BuildErrors receives an empty list, inserts that same sentence and returns an array of one. This is the case the longer of the two comments describes, so that comment moves into the helper, where it now covers both directions.

There is one small simplification inside AddFailure. The present check is that internalErrors is not null and has a length above zero. Appending an empty array to a list adds nothing, so the null check alone is enough and the length test can go. The null check has to stay, because AddRange throws on null. The IsNullOrWhiteSpace test on the exception text also stays as it is, so a null or blank text still adds no entry. Both formats keep CultureInfo.InvariantCulture.

Callers should see no difference. Several components build this service from an array of serializers, and the flattening code calls an XML string method on it that probably ends up in the serialize path, though that still has to be checked. Since result, the return value and every string stay the same, none of them needs to change. Both helpers are private, so the public surface stays as it is too.

A test should pin the exact array rather than only the false return. For each direction I would register two failing serializers, one that throws and one that reports two errors of its own, and compare the whole array: the summary first, then each serializer's line followed by its details in registration order. A second case with no matching serializer should expect exactly one entry. Running the same expectations for both directions with only the verb swapped would also catch a call site that passes the wrong word, which is the one new mistake this design makes possible.

@@ -72,6 +72,36 @@
             {
                 this.RegisterSerializer(serializer);
             }
+        }
+        #endregion
+
+        #region ErrorCollection
+        /// <summary>
+        /// Adds the errors of one failed serializer. The operation is the verb used in the message.
+        /// </summary>
+        private static void AddFailure(List<string> errors, string operation, ISerializer serializer, string exceptionError, string[] serializerErrors)
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "Failed to {0} using '{1}'.", operation, serializer.GetType().Name));
+            if (!string.IsNullOrWhiteSpace(exceptionError))
+            {
+                errors.Add(exceptionError);
+            }
+            if (serializerErrors != null)
+            {
+                errors.AddRange(serializerErrors);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error array that is returned when no serializer succeeded.
+        /// </summary>
+        private static string[] BuildErrors(List<string> failures, string operation, Type sourceType)
+        {
+            string overallError = string.Format(CultureInfo.InvariantCulture, "No ISerializer objects were able to {0} the type '{1}'.", operation, sourceType.Name);
+            // The summary goes first. When nothing matched the types, it is the only entry in the
+            // array.
+            failures.Insert(0, overallError);
+            return failures.ToArray();
         }
         #endregion
 
@@ -139,27 +169,14 @@
                     else
                     {
                         // Serialization failed.
-                        string error = string.Format(CultureInfo.InvariantCulture, "Failed to serialize using '{0}'.", serializer.GetType().Name);
-                        localErrors.Add(error);
-                        if (!string.IsNullOrWhiteSpace(exceptionError))
-                        {
-                            localErrors.Add(exceptionError);
-                        }
-                        if (internalErrors != null && internalErrors.Length > 0)
-                        {
-                            localErrors.AddRange(internalErrors);
-                        }
+                        AddFailure(localErrors, "serialize", serializer, exceptionError, internalErrors);
                     }
                 }
             }
 
             // No serializers could serialize this type.
-            string overallError = string.Format(CultureInfo.InvariantCulture, "No ISerializer objects were able to serialize the type '{0}'.", toSerialize.GetType().Name);
-            // The summary goes first. When nothing matched the types, it is the only entry in the
-            // array.
-            localErrors.Insert(0, overallError);
             result = null;
-            errors = localErrors.ToArray();
+            errors = BuildErrors(localErrors, "serialize", toSerialize.GetType());
             return false;
         }
         #endregion
@@ -223,26 +240,14 @@
                     else
                     {
                         // Deserialization failed.
-                        string error = string.Format(CultureInfo.InvariantCulture, "Failed to deserialize using '{0}'.", serializer.GetType().Name);
-                        localErrors.Add(error);
-                        if (!string.IsNullOrWhiteSpace(exceptionError))
-                        {
-                            localErrors.Add(exceptionError);
-                        }
-                        if (internalErrors != null && internalErrors.Length > 0)
-                        {
-                            localErrors.AddRange(internalErrors);
-                        }
+                        AddFailure(localErrors, "deserialize", serializer, exceptionError, internalErrors);
                     }
                 }
             }
 
             // No serializers could deserialize this type.
-            string overallError = string.Format(CultureInfo.InvariantCulture, "No ISerializer objects were able to deserialize the type '{0}'.", toDeserialize.GetType().Name);
-            // The summary error is put at the front, ahead of the errors from each serializer.
-            localErrors.Insert(0, overallError);
             result = null;
-            errors = localErrors.ToArray();
+            errors = BuildErrors(localErrors, "deserialize", toDeserialize.GetType());
             return false;
         }
         #endregion
